When a file or standard input is listed because it has a selected line, the output gives only the file name or the label. It does not say where that first selected line is. To find it, the user has to search the file again. We want an opt-in way to have the listing also report the 1-based line number of that first selected line, in the familiar "name:number" form. It should work for standard input and for both file-reading paths. Existing callers and the default output must stay exactly as they are.

Each of the three reading overloads walks its source one line at a time. Each runs the compiled regex x on every line and stops at the first line where inverted ^ m.Success holds. At that point it writes a single line: the label for standard input, or fileName for the two file overloads. The scan already stops at the exact line the user would want to see next, but nothing counts lines on the way, so the position is lost the moment the loop breaks. That is the gap. The class has the information in hand and throws it away.

The fix is a line counter in each loop and a flag that decides whether the counter appears in the output. The counter goes up right after the null check, so the first line read is number 1. When the loop breaks, the counter holds the number of the selected line. I build the printed text through one small helper, naming(name, number). It returns the name alone when the flag is off and name + ":" + number when it is on. The three overloads repeat the same loop, so putting the formatting in one place keeps the "name:number" rule identical across stdin, default-encoding files and explicit-encoding files.

The flag has to be set at construction. The class is built once with the pattern and the case setting and then reused for every source, so a per-call argument to reading would change the overridden signatures from Perusable. That would break the override contract. Instead I add a third constructor parameter, lineNumbered, and store it in a private field numbered, which defaults to false. The existing two-argument constructor stays and delegates with false. Grep.cs builds the object with new FileRequired(, so whatever it passes today still compiles and still prints bare names.

I considered an alternative: printing the matched line itself, as grep does without -l. That is a different feature, and it would turn this listing class into a line printer. The number is compact, it sits naturally after a file name, and it matches the colon convention people know from grep -n. A separator other than a colon would only make the output harder to feed to editors that accept "file:line".

Some edge cases. With inverted set, the number is the first line that does not match, because the counter only depends on where the loop breaks. An empty line is still counted, because ReadLine returns an empty string for it, not null. A source with no selected line prints nothing either way, so the flag has no effect there and result stays false. If an IOException interrupts a read, the catch blocks run as before and nothing is printed for that source. For standard input the label is still used as the name, so the output becomes label:number.

Two examples. Take the pattern foo, not inverted, on a file a.txt whose lines are "bar" then "foo". Under the present lines this prints a.txt. With the flag off it still prints a.txt, and with the flag on it prints a.txt:2. With inverted true on the same file, the first non-matching line is "bar", so the present code prints a.txt and the numbered form prints a.txt:1. Standard input behaves the same way with the label in place of the name.

Two comments need care. The header says the class prints the label or the file name at the selected line, which becomes incomplete once a number can follow. I extend that sentence rather than rewrite it. The summary on the constructor still holds for both constructors. I keep it on the full one and give the delegating one no separate summary.

A test should pin down several things. The two-argument constructor prints exactly the bare name. The three-argument constructor with true prints name:N, where N is 1-based, for each of the three overloads. Inverted mode reports the first non-matching line. An empty selected line at, say, position 3 of a file still yields :3. A source without a selected line prints nothing and returns false.

@@ -1,7 +1,8 @@
 /*
  * Scans standard input or a file line by line with the one regex compiled by the constructor and
  * stops at the first selected line, where a line is selected when its match result differs from
- * inverted. At that line it prints the label (for standard input) or the file name and returns
+ * inverted. At that line it prints the label (for standard input) or the file name, followed by a
+ * colon and the 1-based line number when the object was built with line numbering, and returns
  * true. A source with no selected line prints nothing and returns false.
  */
 using System;
@@ -14,18 +15,20 @@
       Boolean result = false;
       String s = label;
       String line = EMPTY;
+      Int32 number = 0;
       try {
         while(true) {
           line = Console.ReadLine();
           if(line == null) {
             break;
           }
+          number++;
           m = x.Match(line);
           // XOR with inverted: when inverted is false a matching line is selected, and when it is
           // true a non-matching line is selected.
           if(inverted ^ m.Success) {
             result = true;
-            Console.WriteLine(s);
+            Console.WriteLine(naming(s, number));
             break;
           }
         }
@@ -43,15 +46,17 @@
       try {
         System.IO.StreamReader file = new System.IO.StreamReader(fileName, System.Text.Encoding.Default);
         String line = EMPTY;
+        Int32 number = 0;
         while(true) {
           line = file.ReadLine();
           if(line == null) {
             break;
           }
+          number++;
           m = x.Match(line);
           if(inverted ^ m.Success) {
             result = true;
-            Console.WriteLine(fileName);
+            Console.WriteLine(naming(fileName, number));
             break;
           }
         }
@@ -70,15 +75,17 @@
       try {
         System.IO.StreamReader file = new System.IO.StreamReader(fileName, encoding);
         String line = EMPTY;
+        Int32 number = 0;
         while(true) {
           line = file.ReadLine();
           if(line == null) {
             break;
           }
+          number++;
           m = x.Match(line);
           if(inverted ^ m.Success) {
             result = true;
-            Console.WriteLine(fileName);
+            Console.WriteLine(naming(fileName, number));
             break;
           }
         }
@@ -92,12 +99,32 @@
     }
 
 
+    private Boolean numbered = false;
+
+
+    /// <summary>
+    /// Returns name alone, or name and the 1-based line number joined by a colon when numbered.
+    /// </summary>
+    private String naming(String name, Int32 number) {
+      if(numbered) {
+        return name + @":" + number;
+      }
+      return name;
+    }
+
+
+    public FileRequired(String re, Boolean insensitive) : this(re, insensitive, false) {
+    }
+
+
     /// <summary>
     /// The regex is left in x before any reading call. When it fails to compile, error holds the
-    /// pattern between slashes instead of being empty.
+    /// pattern between slashes instead of being empty. With lineNumbered, each printed name is
+    /// followed by a colon and the line number of the first selected line.
     /// </summary>
-    public FileRequired(String re, Boolean insensitive) {
+    public FileRequired(String re, Boolean insensitive, Boolean lineNumbered) {
       case_sensitive = ! insensitive;
+      numbered = lineNumbered;
       if(compiling(re)) {
         error = EMPTY;
       }
